When a child form fails to load its view, the collection only logs an exception, and if the control comes back empty or of the wrong kind it says nothing at all. A form whose view setup throws can stay among the loaded forms without a view. Nobody can tell a failed form from one not yet tried, and showing it again does not help. Failed forms should never count as loaded. Owners should be notified, be able to ask for the state and error, and retry one or all. Showing a failed form again should retry it, and registering forms during a lookup by type must be safe.

The trouble sits in how InitializeChildView ends. It asks the service for a control, puts the form into loaded, calls SetView and then takes the form out again if View is still null. That last check is inside the try block. If SetView throws before the form has a view, control jumps to the catch, which logs and does nothing else, so the form remains in loaded with View null.

That breaks what the list promises. The comment on loaded says it holds forms that have a view, and that code scanning it reads View without a null check. One failed form is therefore enough to turn a later scan into a null reference error, far from the place where loading went wrong. The lookup by type also passes over forms already in loaded when it goes through the pending ones, so a form stuck there gets no second attempt from that side.

The second ending is quieter. If the service returns null, or a control that is not an EntityView, the cast hands null to SetView. When the form is then left without a view it is dropped from loaded and the method returns. Nothing is logged, because nothing was thrown. Anyone looking into an empty tab has no trace to start from.

The third gap is the route through VisibleChanged. The comment in the catch says callers should check form.View to learn whether loading worked, but when the load comes from form_VisibleChanged the caller is the event itself. The handler has also unsubscribed before loading, so if the first attempt fails, hiding and showing the form again does nothing. A passing service error costs the user that form until something else asks for it.

I want one place where every attempt ends. The try block collects an error instead of logging it on the spot: either the exception caught, or an InvalidOperationException built when SetView returns and View is still null. After the block, the error is logged with the same Logger.Error call, and then form.View decides the outcome. Without a view the form leaves loaded and the failure is recorded; with a view any earlier failure is forgotten.

Letting form.View decide, rather than whether something was thrown, matters for one case. SetView may assign the view and throw afterwards. Today such a form stays in loaded and has a usable View, and I keep that: the exception is logged, but the form counts as loaded and no failure is announced. Pulling it out would take away a view that callers can reach today.

Take a form with FormID "orders", no FormTypeName, and a service that returns null. Assuming SetView leaves View null when given null, the present code adds the form, removes it and ends silently. With the new code the log receives "No control was returned for form ID 'orders'.", GetLoadState("orders") answers Failed, GetLoadError("orders") returns that exception, and LoadFailed is raised with the form and the error.

Now take "stock", where the service returns a proper view but SetView throws "Connection lost" before assigning it. At present the message is logged and "stock" stays in loaded with View null. Afterwards the same message is logged, "stock" is no longer in loaded, and its recorded error is the very exception that was thrown. If a retry then succeeds, the state becomes Loaded and GetLoadError goes back to null.

I considered letting the exceptions out of InitializeChildView instead. That would change what every existing caller meets, and on the visibility route it would surface in the middle of a window event. Swallowing stays, and the event plus the state query give the owner the information without forcing it on anyone. I key the failures by ChildForm rather than by FormID because the public overload accepts a form directly, and such a form may have no ID to serve as a key.

For the retry on showing, a recorded failure subscribes form_VisibleChanged again, after first unsubscribing so that a form never holds the handler twice. Doing this while the same event is being raised is safe, since the running invocation works on the handler list it started with. The handler ignores a failed form that is being hidden, otherwise closing a tab would trigger another pointless attempt. A form that has not failed still loads on its first change, shown or hidden. I read Visible through a cast of sender to Control, which needs no further assumption about ChildForm.

Explicit retry comes in two shapes. RetryFailed with an ID only acts on a failed form and reports whether it is loaded at the end, so it does not start loading a pending form by accident. Without an ID it works on the list returned by GetFailedForms and returns how many of those forms have a view afterwards. GetFailedForms builds a new list, which is needed because every attempt may change the set of failures. It covers registered forms only, so a form passed in directly without being registered still raises the event but is not retried in bulk.

Raising an event from inside a load has a consequence for the lookup by type. That method enumerates forms.Values and calls InitializeChildView as it goes. A LoadFailed subscriber, or a view registering a sibling while it loads, could add to the dictionary, and the enumeration would then throw. Copying the values first removes that risk. Forms registered during the lookup are not visited by that lookup, but a later one finds them. The lookup goes on attempting failed forms that are not loaded, so it can raise the event each time it runs.

The event fires outside the try block, after the state is settled, so a subscriber sees Failed and can read the error. An exception from a subscriber therefore reaches whoever triggered the load; I prefer that to logging it as if it were a load error. A subscriber that calls RetryFailed directly from the event could recurse while the cause persists, so the comment on the event warns about it. GetLoadState and GetLoadError use the string indexer and need a registered ID, since answering Pending for an unknown one would mislead.

Tests should pin down a null control, a control of another type, a throwing service and a throwing SetView: in each case the form must be absent from Loaded, its state must be Failed and the event must fire once. Further cases should hide and show a failed form and count the attempts, expecting none on hiding and one on showing. A retry that succeeds must list the form exactly once and clear its error. Finally, a subscriber that registers a form during a lookup by type must not make the lookup throw.

@@ -5,7 +5,9 @@
  * IAppService.GetFormControl for the control and passes it to ChildForm.SetView together with the
  * owning view. Lookups by ID go through the dictionary, while lookups by view or by entity type
  * scan the loaded list, and the type lookup can load pending forms along the way. Find walks
- * nested views through each view's ChildViews.
+ * nested views through each view's ChildViews. A form whose loading fails is kept out of the loaded
+ * list and remembered with its error; it is announced through LoadFailed and tried again when it is
+ * next shown or when RetryFailed is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,44 @@
     public sealed class ChildForms
     {
         /// <summary>
+        /// Where a registered form stands on the way to its view.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>The form has no view and no failed attempt behind it.</summary>
+            Pending,
+            /// <summary>The form has a view.</summary>
+            Loaded,
+            /// <summary>The last attempt to load the form left it without a view.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Carries the form that got no view and the error of that attempt.
+        /// </summary>
+        public sealed class LoadFailedEventArgs : EventArgs
+        {
+            readonly ChildForm form;
+            readonly Exception error;
+
+            public LoadFailedEventArgs(ChildForm form, Exception error)
+            {
+                this.form = form;
+                this.error = error;
+            }
+
+            public ChildForm Form
+            {
+                get { return form; }
+            }
+
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
+
+        /// <summary>
         /// Owning view. It is the second argument of every SetView call and the starting point of
         /// Find.
         /// </summary>
@@ -34,6 +74,16 @@
         /// View without a null check.
         /// </summary>
         List<ChildForm> loaded = new List<ChildForm>();
+        /// <summary>
+        /// Forms whose last load attempt left them without a view, with the error of that attempt.
+        /// </summary>
+        Dictionary<ChildForm, Exception> failures = new Dictionary<ChildForm, Exception>();
+
+        /// <summary>
+        /// Raised after each attempt that leaves a form without a view, once its error is recorded.
+        /// Retrying directly from a handler can recurse for as long as the cause persists.
+        /// </summary>
+        public event EventHandler<LoadFailedEventArgs> LoadFailed;
 
         public ChildForms(Controls.EntityView entityView)
         {
@@ -60,6 +110,15 @@
         public Dictionary<string, ChildForm> Forms
         {
             get { return forms; }
+        }
+
+        /// <summary>
+        /// Registered forms whose last load attempt failed, in dictionary order. The list is a copy,
+        /// so it can be walked while forms are being retried.
+        /// </summary>
+        public List<ChildForm> GetFailedForms()
+        {
+            return forms.Values.Where(form => form.View == null && failures.ContainsKey(form)).ToList();
         }
 
         public void AddForm(ChildForm form)
@@ -84,11 +143,17 @@
 
         /// <summary>
         /// Unsubscribes before loading, so the first visibility change, shown or hidden, loads the
-        /// view once and later changes do nothing here.
+        /// view and later changes do nothing here. A failed load subscribes again, and from then on
+        /// only showing the form starts another attempt.
         /// </summary>
         void form_VisibleChanged(object sender, EventArgs e)
         {
             ChildForm form = sender as ChildForm;
+            Control control = sender as Control;
+            // Hiding a failed form is no reason to try again; the handler stays for the next show.
+            if (control != null && !control.Visible && failures.ContainsKey(form))
+                return;
+
             form.VisibleChanged -= new EventHandler(form_VisibleChanged);
             InitializeChildView(form);
         }
@@ -111,7 +176,8 @@
 
         /// <summary>
         /// FormTypeName takes precedence over FormID when creating the control. Load errors are
-        /// logged and swallowed; a form that gets no view is taken out of Loaded again.
+        /// logged and swallowed; a form that gets no view is taken out of Loaded again, its error is
+        /// kept for GetLoadError and LoadFailed is raised.
         /// </summary>
         public void InitializeChildView(ChildForm form)
         {
@@ -119,6 +185,7 @@
             // missing there.
             if (form.View == null)
             {
+                Exception error = null;
                 try
                 {
                     Control control = null;
@@ -134,24 +201,69 @@
                     // The as EntityView cast yields null when the returned control is null or of
                     // another type.
                     form.SetView(control as EntityView, entityView);
-                    // Dropping a form that was left without a view keeps loaded limited to forms
-                    // that have one.
+                    // Nothing was thrown, but the form is as empty as after an exception.
                     if (form.View == null)
-                        this.loaded.Remove(form);
+                        error = new InvalidOperationException(DescribeMissingView(form, control));
                 }
                 catch (Exception ex)
                 {
-                    // Callers see no exception, so they check form.View to learn whether loading
-                    // produced a view.
-                    ZennolinApp.Logger.Error(ex.Message, ex);
+                    error = ex;
                 }
+
+                // Callers see no exception, so they check form.View or GetLoadState to learn
+                // whether loading produced a view.
+                if (error != null)
+                    ZennolinApp.Logger.Error(error.Message, error);
+
+                // The view decides, not the error: a form that got its view before SetView threw
+                // stays loaded. Dropping the others keeps loaded limited to forms that have one.
+                if (form.View == null)
+                {
+                    this.loaded.Remove(form);
+                    RecordFailure(form, error);
+                }
+                else
+                    failures.Remove(form);
             }
             else
             {
                 // The Contains check stops a form that already has a view from being listed twice.
                 if (!loaded.Contains(form))
                     this.loaded.Add(form);
-            }
+                failures.Remove(form);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the error, waits for the form to be shown again and tells the subscribers.
+        /// </summary>
+        void RecordFailure(ChildForm form, Exception error)
+        {
+            failures[form] = error;
+
+            // The form may still be subscribed from AddForm; it must not hold the handler twice.
+            form.VisibleChanged -= new EventHandler(form_VisibleChanged);
+            form.VisibleChanged += new EventHandler(form_VisibleChanged);
+
+            EventHandler<LoadFailedEventArgs> handler = LoadFailed;
+            if (handler != null)
+                handler(this, new LoadFailedEventArgs(form, error));
+        }
+
+        /// <summary>
+        /// Explains why a form has no view although neither the service nor SetView threw.
+        /// </summary>
+        static string DescribeMissingView(ChildForm form, Control control)
+        {
+            string request = String.IsNullOrEmpty(form.FormTypeName)
+                ? "form ID '" + form.FormID + "'"
+                : "form type '" + form.FormTypeName + "'";
+
+            if (control == null)
+                return "No control was returned for " + request + ".";
+            if (!(control is EntityView))
+                return "The control returned for " + request + " is not an EntityView but " + control.GetType().FullName + ".";
+            return "The form did not take the view returned for " + request + ".";
         }
 
         /// <summary>
@@ -200,7 +312,9 @@
 
             // Then each pending form is loaded in dictionary order until one matches. Forms loaded
             // along the way stay loaded even when none of them matches.
-            foreach (ChildForm form in forms.Values)
+            // The values are copied because a loading view or a LoadFailed handler may register
+            // more forms; those are left to the next lookup.
+            foreach (ChildForm form in forms.Values.ToList())
             {
                 if (!loaded.Contains(form))
                 {
@@ -246,6 +360,32 @@
         }
 
         /// <summary>
+        /// Tells a form that was never tried from one whose last attempt failed. Needs a registered
+        /// ID and does not trigger loading.
+        /// </summary>
+        public LoadState GetLoadState(string idForm)
+        {
+            ChildForm form = this[idForm];
+            if (form.View != null)
+                return LoadState.Loaded;
+
+            return failures.ContainsKey(form) ? LoadState.Failed : LoadState.Pending;
+        }
+
+        /// <summary>
+        /// Error of the last attempt for a failed form, or null for a pending or loaded one. Needs a
+        /// registered ID.
+        /// </summary>
+        public Exception GetLoadError(string idForm)
+        {
+            ChildForm form = this[idForm];
+            Exception error = null;
+            if (form.View == null)
+                failures.TryGetValue(form, out error);
+            return error;
+        }
+
+        /// <summary>
         /// Unknown IDs throw KeyNotFoundException, so callers that null-check the result still need
         /// a registered ID.
         /// </summary>
@@ -275,6 +415,34 @@
             EntityView view = GetChildView(childFormId);
             if (view != null)
                 view.Refrescar();
+        }
+
+        /// <summary>
+        /// Tries a failed form again and returns whether the form is loaded afterwards. A pending
+        /// form is left alone. Needs a registered ID.
+        /// </summary>
+        public bool RetryFailed(string idForm)
+        {
+            if (GetLoadState(idForm) == LoadState.Failed)
+                InitializeChildView(idForm);
+
+            return IsLoaded(idForm);
+        }
+
+        /// <summary>
+        /// Tries every failed form again and returns how many of them have a view afterwards. Forms
+        /// that fail once more raise LoadFailed again.
+        /// </summary>
+        public int RetryFailed()
+        {
+            int recovered = 0;
+            foreach (ChildForm form in GetFailedForms())
+            {
+                InitializeChildView(form);
+                if (form.View != null)
+                    recovered++;
+            }
+            return recovered;
         }
 
         /// <summary>
